The tube nesting tests only ever use a cut width of 5, and they never come close to the usable length of a bar once a tail is held back. A command that ignored the configured cut width in favour of 5, or misjudged the tail by a wide margin, would still pass. We want cases with other cut widths, including none, and cases that sit exactly on the limit and one millimetre past it, for pairs and for single lengths. Trying another combination of settings and lengths should take one line. Everything checked today must stay checked.

The two tube nesting tests each write RhinoTubeNesting.txt by hand, draw their lines one by one with Host.Type and then run the command with the same two answers. The settings are 1000, 5, 0 in the first and 1000, 5, 100 in the second. Only the third value differs between them, so the cut width is never varied, although it is one of the three numbers a user can set.

That matters because of what the present numbers can and cannot catch. In the first test 600 + 5 + 395 fills a bar exactly, and 600 and 400 must not share one, since they would need 1005. That proves a cut is counted, but not that it comes from the settings. A command with 5 built in would give the same three bars and the same leftovers.

The tail limit is looser still. With lengths of 500 and 495 and a cut of 5, the smallest pair needs 495 + 5 + 495 = 995. Four separate bars therefore come out for any usable length from 500 up to just under 995, while the intended value is 900. A tail that is halved or doubled by mistake still yields 4 bars and the same two patterns. The test shows that some tail is held back, not how much.

Single lengths have a similar gap. The only line that must be left out is 1200 against a stock of 1000, and the longest one that is placed is 700. Whether a piece exactly as long as the usable part of a bar is accepted, and whether one a millimetre longer is refused, is open. These are the places where a comparison easily slips from one side to the other.

I could copy the setup block into each new case, but every copy would repeat the file name, the order of the three values and the row of line commands, and the numbers that matter would be buried. Instead I add a small helper, Nest, which takes stock, cut, tail and any number of lengths, writes the settings, draws the lines 10 apart from the origin and returns the output. The first test's Widths is a local function bound to that test's document, so I lift it to the class and pass the document in. Both existing tests then go through the helpers with the same lengths in the same order and at the same heights, and their assertions keep the same expected values.

I leave creating the document to each test rather than hiding it in Nest. Several of them need the document afterwards to read the drawn pieces, and a helper that quietly replaced it would be awkward to follow. The parameters are whole numbers because every length here is whole. That also means the settings and the typed commands carry no decimal separator that could vary with the machine's culture.

For pairs I use one theory with a first length of 600 and vary the cut, the tail and the second length. With settings 1000, 10, 0, a second length of 390 needs exactly 1000 and must give one bar, while 395 needs 1005 and must give two. Under the present tests 395 only ever appears with a cut of 5, where it fits, so this row separates a configured cut from a fixed one. A cut of 0 gets 400 and 401, needing 1000 and 1001. The tail of 100 gets 295 and 296 with a cut of 5, needing 900 and 901, which pins the usable length to the millimetre.

Each row also checks that both lengths appear among the curves on the 零件 sub-layer. A bar count alone could look right if one of the lengths were dropped: 600 with nothing beside it is also one bar. Reading the drawn widths closes that hole without depending on how a pattern is worded.

The second theory covers single lengths. It draws one line exactly as long as the usable part and one a millimetre longer, first with no tail (1000 and 1001), then with a tail of 100 (900 and 901). One bar must be used, the longer line must be reported after 没排, and only the shorter may be drawn as a part. The present test already expects that wording for 1200, so I reuse it rather than guess at another message.

Two expectations go beyond what the present tests settle and still have to be checked against the command. One is that a cut width of 0 is accepted and not replaced by a default; the present settings show a 0 only in the third position. The other is that the tail applies to a bar holding a single piece as well, so that 901 is left out even though it is shorter than the stock. Both are probably so, given that the existing comment speaks of 900 usable. If either fails, it is a question about the command's behaviour, and the case should not simply be relaxed to match.

@@ -52,6 +52,17 @@
             Host.Type("_Line 90,50 150,50"); Host.Type("_Circle 500,500 5");
             return doc;
         }
+        /// <summary>Runs TubeNesting with these settings on lines of the given lengths, drawn 10 apart; returns its output.</summary>
+        string Nest(int stock, int cut, int tail, params int[] lengths)
+        {
+            // The three lines of the settings file are stock length, cut width and tail limit.
+            System.IO.File.WriteAllLines(AcuteIni.PathOf("RhinoTubeNesting.txt"), new[] { "" + stock, "" + cut, "" + tail });
+            for (int i = 0; i < lengths.Length; i++) Host.Type($"_Line 0,{10 * i} {lengths[i]},{10 * i}");
+            return Run("TubeNesting", Acute.Cmd.TubeNesting.Entry.Run, "all", "");
+        }
+        /// <summary>X extents of the curves on one sub-layer of 方通排版, rounded to 3 places and sorted.</summary>
+        static double[] Widths(RhinoDoc d, string layer) => d.Objects.Where(x => d.Layers.FindIndex(x.Attributes.LayerIndex).FullPath == "方通排版::" + layer && x.Geometry is Curve)
+            .Select(x => { var b = x.Geometry.GetBoundingBox(true); return Math.Round(b.Max.X - b.Min.X, 3); }).OrderBy(w => w).ToArray();
         /// <summary>Each object's group as a letter in order of first use, "-" for none.</summary>
         static string Groups(RhinoDoc d)
         {
@@ -213,23 +224,16 @@
         public void TubeNesting_LengthsPackedIntoBarsWithTheCutWidth()
         {
             var doc = Host.NewDoc();
-            // The three lines are stock length, cut width, and the value the next test uses as a
-            // tail limit.
-            System.IO.File.WriteAllLines(AcuteIni.PathOf("RhinoTubeNesting.txt"), new[] { "1000", "5", "0" });   // stock 1000, cut 5
-            Host.Type("_Line 0,0 700,0"); Host.Type("_Line 0,10 600,10"); Host.Type("_Line 0,20 400,20"); Host.Type("_Line 0,30 395,30"); Host.Type("_Line 0,40 1200,40");
-            var o = Run("TubeNesting", Acute.Cmd.TubeNesting.Entry.Run, "all", "");
+            var o = Nest(1000, 5, 0, 700, 600, 400, 395, 1200);   // stock 1000, cut 5, no tail
             Assert.Contains("用料 3 根", o);
             Assert.Contains("方案1 ×1: 600 + 395  余料 0", o);   // 600 + 5 + 395 fills a bar
             Assert.Contains("没排: 1200", o);
-            // X extent of the curves on one sub-layer of 方通排版, rounded to 3 places and sorted.
-            double[] Widths(string layer) => doc.Objects.Where(x => doc.Layers.FindIndex(x.Attributes.LayerIndex).FullPath == "方通排版::" + layer && x.Geometry is Curve)
-                .Select(x => { var b = x.Geometry.GetBoundingBox(true); return Math.Round(b.Max.X - b.Min.X, 3); }).OrderBy(w => w).ToArray();
-            Assert.Equal(new[] { 1000.0, 1000, 1000 }, Widths("原料"));
-            Assert.Equal(new[] { 395.0, 400, 600, 700 }, Widths("零件"));
+            Assert.Equal(new[] { 1000.0, 1000, 1000 }, Widths(doc, "原料"));
+            Assert.Equal(new[] { 395.0, 400, 600, 700 }, Widths(doc, "零件"));
             // The bars are 700 alone (300 left), 600 + 5 + 395 (0 left) and 400 alone (600 left);
             // 700 + 5 + 400 would need 1105. The 1200 line is longer than the stock and is not
             // placed.
-            Assert.Equal(new[] { 300.0, 600 }, Widths("余料"));
+            Assert.Equal(new[] { 300.0, 600 }, Widths(doc, "余料"));
         }
 
         [Fact]
@@ -237,12 +241,37 @@
         {
             Host.NewDoc();
             // 1000 minus the tail of 100 leaves 900 usable.
-            System.IO.File.WriteAllLines(AcuteIni.PathOf("RhinoTubeNesting.txt"), new[] { "1000", "5", "100" });   // 900 usable
-            Host.Type("_Line 0,0 500,0"); Host.Type("_Line 0,10 495,10"); Host.Type("_Line 0,20 500,20"); Host.Type("_Line 0,30 495,30");
-            var o = Run("TubeNesting", Acute.Cmd.TubeNesting.Entry.Run, "all", "");
+            var o = Nest(1000, 5, 100, 500, 495, 500, 495);
             Assert.Contains("用料 4 根", o);   // 500 + 5 + 495 would fill 1000, not 900
             // Four bars fall into two patterns of two alike bars each.
             Assert.Contains("方案1 ×2: 500", o); Assert.Contains("方案2 ×2: 495", o);
         }
+
+        [Theory]
+        [InlineData(10, 0, 390, 1)]    // 600 + 10 + 390 = 1000
+        [InlineData(10, 0, 395, 2)]    // 1005, though it fits with a cut of 5
+        [InlineData(0, 0, 400, 1)]     // no cut width: 1000
+        [InlineData(0, 0, 401, 2)]     // 1001
+        [InlineData(5, 100, 295, 1)]   // 900 usable: 600 + 5 + 295 = 900
+        [InlineData(5, 100, 296, 2)]   // 901
+        public void TubeNesting_APairSharesABarUpToTheUsableLength(int cut, int tail, int second, int bars)
+        {
+            var doc = Host.NewDoc();
+            Assert.Contains("用料 " + bars + " 根", Nest(1000, cut, tail, 600, second));
+            // Both are placed either way, so a dropped part cannot pass for a shared bar.
+            Assert.Equal(new[] { (double)second, 600 }, Widths(doc, "零件"));
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(100, 900)]
+        public void TubeNesting_APartAsLongAsTheUsableLengthIsPlacedAndALongerOneIsNot(int tail, int usable)
+        {
+            var doc = Host.NewDoc();
+            var o = Nest(1000, 5, tail, usable, usable + 1);
+            Assert.Contains("用料 1 根", o);
+            Assert.Contains("没排: " + (usable + 1), o);
+            Assert.Equal(new[] { (double)usable }, Widths(doc, "零件"));
+        }
     }
 }
